The query tests check that a quote inside a value is doubled only for a literal compared directly with a member. Nothing checks the same escaping for captured variables, IN lists or combined conditions. Escaping must hold on every path so that no value ends the string early.

`QueryValuesAreWrittenAsTheServiceReadsThem` checks the escaping rule in one place only. `c => c.Name == "O'Hara"` must give `name = 'O''Hara'`. That literal is a constant node in the expression tree. Values read from captured locals go down another path, as the test's own decimal cases show: the bare `12.5` against the quoted `'12.5'`. A regression could therefore keep the literal case working and still emit a raw quote for a variable or for an entry in an IN list. No current assertion would notice.

I want cases that push a quoted value through each path the query builder is likely to have. First, a captured string compared with a member. Second, a captured list used with `Contains`, so each IN entry is escaped. Third, an AND of two comparisons, so escaping survives the grouping parentheses. Fourth, a value holding two adjacent quotes, to show every quote is doubled and not just the first. I keep the new locals next to the existing `none`, `minimum` and `names` declarations. The assertions go right after the existing quote case, under a comment that states the rule. A separate test method would need its own culture handling and would split the quoting rules across two places.

The expected strings follow the formats the file already shows. Comparisons are written without outer parentheses. AND and OR groups are wrapped, as in `((name = 'C1' OR ...) AND displayname != 'x')`. `Contains` writes `(name IN ('C2','C3'))`, with list entries joined by a comma and no space. For `quoted = "O'Hara"`, `c => c.Name == quoted` should give `name = 'O''Hara'`, exactly like the literal. `quotedNames.Contains(c.Name)` with `"O'Hara"` and `"C2"` should give `(name IN ('O''Hara','C2'))`. `twice = "a''b"` should become `'a''''b'`.

Nothing existing changes. The new assertions run inside the same try block, so the comma culture is still active and restored afterwards. The negated-Contains refusal and the other checks stay as they are.

@@ -68,6 +68,9 @@
             string none = null;
             var minimum = 12.5m;
             var names = new List<string> { "C2" };
+            var quoted = "O'Hara";
+            var twice = "a''b";
+            var quotedNames = new List<string> { "O'Hara", "C2" };
             // The current culture is switched to one that uses a comma as decimal separator, so
             // the dots expected below show that numbers do not follow the culture. The finally
             // block restores the culture.
@@ -79,6 +82,13 @@
             {
                 // A quote inside a value is doubled.
                 Assert.Equal("name = 'O''Hara'", Query<Customer>(c => c.Name == "O'Hara"));
+                // The doubling also applies when the value comes through a captured variable,
+                // to every quote in the value, to each entry of an IN list and inside a group.
+                Assert.Equal("name = 'O''Hara'", Query<Customer>(c => c.Name == quoted));
+                Assert.Equal("name = 'a''''b'", Query<Customer>(c => c.Name == twice));
+                Assert.Equal("(name IN ('O''Hara','C2'))", Query<Customer>(c => quotedNames.Contains(c.Name)));
+                Assert.Equal("(name = 'O''Hara' AND displayname != 'It''s')",
+                    Query<Customer>(c => c.Name == quoted && c.DisplayName != "It's"));
                 // Null becomes an empty string, whether it is written as a literal or comes
                 // through a variable.
                 Assert.Equal("displayname = ''", Query<Customer>(c => c.DisplayName == null));
